An article row in the overview holds its creation and its modification as separate values, and nothing says which one was the last thing to happen to the article. For an article that was never modified, the modification time is DateTime.MinValue and the modifying user is null, so anyone ordering articles by recent activity sees a year-one date and a blank name. The row should offer, as bindable values, who last touched the article, when, and whether that was a modification after creation. These must announce their own changes, and only real ones. The existing properties keep their values and notifications.

The row keeps four audit values: who created the article and when, and who modified it and when. Each one is stored and announced by itself, and the header states outright that no property depends on another. That is tidy, but the question a person asks of an overview, who touched this last and when, has no answer on the row.

The gap shows most clearly for an article that was created and never modified. modifiedOnLocalTime is a plain DateTime field, so until something is assigned it holds DateTime.MinValue, and modifiedByUserName is null. A column bound to the modification values then has a date in year one and an empty name, although the row knows perfectly well who created the article and when.

The cause is only that the rule for choosing between the two events lives nowhere. Each consumer would have to write it, and would also have to listen to all four properties to keep the result fresh. The row is the right home, because it owns the four values and already raises notifications for each of them.

I want three read-only properties: IsModifiedAfterCreation, LastChangedByUserName and LastChangedOnLocalTime. The first compares the two times and the other two choose by it, so the name and the time always come from the same event. I rule out making ModifiedOnLocalTime itself fall back to the creation time. That would change what the property returns today, and OverviewArticleGridContextBuilder already adds a default modified-by field for this type, which probably relies on the modification values as they stand.

The comparison is strict: a modification counts only when its time is later than the creation time. With equal times the creation wins, which also settles the row where neither time is set: both are DateTime.MinValue, and a creating user that is already known is used instead of a null modifier. If only the modification time is set it is later than MinValue, so the modification wins, which is right too. The comparison looks at ticks and ignores Kind, just as the existing equality check does. Both properties carry local time by name, so I add no conversion.

Take an article created on 2024-03-01 09:00 by "planner" and never modified. Today ModifiedByUserName gives null and ModifiedOnLocalTime gives 0001-01-01 00:00, and that is all the row says about modification. With the new properties those two answers stay, while LastChangedByUserName gives "planner", LastChangedOnLocalTime gives 2024-03-01 09:00 and IsModifiedAfterCreation is false.

Now let "buyer" modify that article on 2024-05-10 14:30, with the user name assigned first. The ModifiedByUserName setter stores and announces the name exactly as before, and nothing else is raised, because the creation is still the later event. When ModifiedOnLocalTime is then assigned, it announces itself, and after that all three last-change properties are announced, since the flag, the name and the time have all moved. They read true, "buyer" and 2024-05-10 14:30. In the opposite order the time goes first and briefly pairs with the null name, but the end state is the same.

Notification is the part that needs care. The simple route is to raise all three properties from each of the four setters, but the class is strict about staying silent when a value does not change, and the "buyer" case shows that a setter often leaves the last change alone. So I keep the three values that were last announced in private fields, compare them with the current ones after each audit setter, and raise only those that differ. Their defaults of false, null and DateTime.MinValue equal what the properties return on a fresh row, so no constructor is needed.

I compute the public values on every read and do not return the remembered ones. A listener reacting to ModifiedOnLocalTime runs before the last-change check, and if it read LastChangedOnLocalTime from a remembered field it would get the old time. Computed from the audit fields, the answer is already right at that moment. All the remembered fields are also written before the first of the three notifications goes out, so a listener that assigns another audit property from inside its handler is compared against up-to-date values. At worst it leads to redundant notifications, for instance of both the name and the time, never to a wrong value.

The check sits after each setter's own notification, so what existing listeners receive comes first and in the same form. A listener that handles every property change will see up to three further names; that is the intended difference. Since an assignment of an equal value returns early, it never reaches the check at all. The header's claim that no property depends on another stops being true and has to be reworded, while the promise that values may be assigned in any order still holds for the ones that have setters.

Making the values bindable does not by itself put a column in the grid; that is a choice for the builder. It also remains to be checked whether anything enumerates the public properties of overview rows and expects each to be writable. I consider that unlikely, but it is the one way a read-only property could surprise someone.

Tests should pin down the choice and the silence. A fresh row gives false, null and DateTime.MinValue; a creation alone gives the creation values; equal times give the creation; a later modification gives the modification, whatever the order of assignment. For notifications, I would record the raised names and assert that changing CreatedByUserName on an already modified row raises only that name, and that moving ModifiedOnLocalTime from one later time to another raises LastChangedOnLocalTime without the flag or the user name.

@@ -3,8 +3,12 @@
  * Every setter follows one pattern: compare the incoming value with the stored field, return with
  * no side effects when they match, otherwise store it and then raise a change notification through
  * the inherited NotifyOfPropertyChange, passing a lambda that names the property. Storing before
- * notifying means any listener that reads the property back sees the new value. No property
- * depends on another, so they can be set in any order.
+ * notifying means any listener that reads the property back sees the new value. The properties
+ * with a setter do not depend on each other, so they can be set in any order.
+ *
+ * The last-change properties are read-only and derived from the created and modified values. They
+ * are computed on every read, so they are never stale. The four setters they depend on finish by
+ * calling NotifyOfLastChange, which announces only the derived values that really changed.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -20,6 +24,12 @@
         private string createdByUserName;
         private System.DateTime createdOnLocalTime;
         private string debugValue;
+
+        // The last-change values as listeners were last told about them. The defaults match what
+        // the derived properties return on a new row.
+        private bool announcedIsModifiedAfterCreation;
+        private string announcedLastChangedByUserName;
+        private System.DateTime announcedLastChangedOnLocalTime;
 
         public string Code
         {
@@ -65,6 +75,7 @@
                 if (string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) return;
                 modifiedByUserName = value;
                 NotifyOfPropertyChange(() => ModifiedByUserName);
+                NotifyOfLastChange();
             }
         }
 
@@ -79,6 +90,7 @@
                 if (System.DateTime.Equals(modifiedOnLocalTime, value)) return;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(() => ModifiedOnLocalTime);
+                NotifyOfLastChange();
             }
         }
 
@@ -90,6 +102,7 @@
                 if (string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) return;
                 createdByUserName = value;
                 NotifyOfPropertyChange(() => CreatedByUserName);
+                NotifyOfLastChange();
             }
         }
 
@@ -101,7 +114,40 @@
                 if (System.DateTime.Equals(createdOnLocalTime, value)) return;
                 createdOnLocalTime = value;
                 NotifyOfPropertyChange(() => CreatedOnLocalTime);
+                NotifyOfLastChange();
             }
+        }
+
+        // A modification time that was never set is DateTime.MinValue and so counts as not
+        // modified. Equal times count as not modified too, which makes the creation the last change.
+        public bool IsModifiedAfterCreation => modifiedOnLocalTime > createdOnLocalTime;
+
+        // The user and the time are chosen by the same test, so they always describe one event.
+        public string LastChangedByUserName =>
+            IsModifiedAfterCreation ? modifiedByUserName : createdByUserName;
+
+        public System.DateTime LastChangedOnLocalTime =>
+            IsModifiedAfterCreation ? modifiedOnLocalTime : createdOnLocalTime;
+
+        private void NotifyOfLastChange()
+        {
+            bool isModified = IsModifiedAfterCreation;
+            string userName = LastChangedByUserName;
+            System.DateTime time = LastChangedOnLocalTime;
+
+            bool isModifiedDiffers = announcedIsModifiedAfterCreation != isModified;
+            bool userNameDiffers = !string.Equals(announcedLastChangedByUserName, userName, System.StringComparison.Ordinal);
+            bool timeDiffers = !System.DateTime.Equals(announcedLastChangedOnLocalTime, time);
+
+            // Remember all three before raising anything, so that a listener which sets another
+            // property of this row is compared against up-to-date values.
+            announcedIsModifiedAfterCreation = isModified;
+            announcedLastChangedByUserName = userName;
+            announcedLastChangedOnLocalTime = time;
+
+            if (isModifiedDiffers) NotifyOfPropertyChange(() => IsModifiedAfterCreation);
+            if (userNameDiffers) NotifyOfPropertyChange(() => LastChangedByUserName);
+            if (timeDiffers) NotifyOfPropertyChange(() => LastChangedOnLocalTime);
         }
 
         public string DebugValue
